When a folder's ACL holds entries granting generic rights (for example full generic access or generic read plus execute, as on typical inherit-only entries), the report either drops them silently or shows the rights column as a bare negative number. Five particular values are filtered out entirely, so an auditor never learns that those grants exist; any other generic combination appears as something like "1073741824". I want generic rights spelled out by name wherever they appear, and a switch that lets a caller report the currently suppressed entries too. Today's default output for those five values must stay the same.

In analyzeObject, each FileSystemAccessRule is tested against five literal strings before anything is written. The test compares FileSystemRights.ToString() with "268435456", "-1610612736", "-536805376", "-1073741760" and "-536870912". A rule whose text matches one of them produces no row at all. The comment beside the test explains why the values show up as numbers: a flags enum prints a number when its value cannot be built from named flags. That is exactly what happens with the generic access bits. FileSystemRights has no names for 0x80000000, 0x40000000, 0x20000000 or 0x10000000, so any rule carrying one of them turns into an integer.

The five numbers decode cleanly. 268435456 is 0x10000000, generic all. -1610612736 is 0xA0000000, generic read plus generic execute. -536870912 is 0xE0000000, generic read, write and execute. -536805376 is 0xE0010000, the same three plus Delete. -1073741760 is 0xC0000040, generic read and write plus DeleteSubdirectoriesAndFiles. These are real grants, usually the inherit-only entries that give child objects their rights, and the report currently hides them with no trace.

Two weaknesses follow. The first is that there is no way to include these rules, even for a caller who wants a complete picture of a folder's ACL. The second is that the filter is a fixed list. A rule carrying only generic write (0x40000000) is not in the list, so it does get a row, but the rights column then reads "1073741824". The same thing happens in resolveGroup, which writes the group row and every member row from the same checkRights(fsAccessRule.FileSystemRights.ToString()) expression.

I plan a private helper, describeRights, that takes the FileSystemRights value rather than its text. It tests the four generic bits and collects GenericAll, GenericRead, GenericWrite and GenericExecute in that order. It then masks the value with 0x0FFFFFFF and, if anything remains, appends the normal enum text for the remaining bits. It joins the parts with ", " and passes the result through checkRights, so the existing ", Synchronize" trimming still applies. When none of the generic bits is set, it returns checkRights(rights.ToString()) directly. That is byte for byte what every row writer stores today, so rules without generic bits are unaffected.

All six row writers switch to the helper: the WKSID, ADUser and Local rows in analyzeObject, and the ADGroup, member ADUser and member Local rows in resolveGroup. The Warning row in the catch block keeps its empty rights column, since there is no rule to describe. I leave checkRights itself public and string-based. Another part of the program may call it with text, and parsing a string back into bits would be clumsier than reading the enum value the row writers already have.

For the filter, I add a public static bool, includeGenericRights, defaulting to false. The condition becomes "includeGenericRights ||" followed by the existing negated test. With the default, the five values are still skipped exactly as before. With the switch on, they go through the normal well-known, user, group and local classification and receive readable rights text. I also rewrite the comment above the condition so it no longer claims these rules never produce a row.

The switch lives as a static field rather than as a new parameter because that matches how this class is already driven. The caller in ObjectAnalyser assigns FSMethods.userCache and then calls analyzeObject(objName, out errorCount). A static flag set in the same way leaves that call compiling and behaving as it does now. Adding an overload would split the entry point for little gain.

I also considered mapping generic rights onto their file-specific equivalents, such as turning GenericRead into ReadAndExecute. I reject that. The mapping depends on the object type and on the generic mapping the system applies. More importantly, it would hide the fact that the ACE literally stores generic bits, which is what an auditor needs to see. Naming the bits reports the ACE faithfully. Extending the list of suppressed numbers is no better, because it grows without end and hides more.

Two examples show the effect. For a rule of 0xE0010000, the present code prints "-536805376" and skips the rule. With the new code and the default switch, the rule is still skipped. With includeGenericRights true, it yields a row whose rights read "GenericRead, GenericWrite, GenericExecute, Delete". For a rule of 0x40000000, the present code writes a row with rights "1073741824". The new code writes the same row with rights "GenericWrite", whatever the switch says, because that value was never in the suppressed list. That second change is visible to callers, and I accept it: the column becomes readable without any rows appearing or disappearing.

Some edge cases need care. The generic-read constant needs unchecked((int)0x80000000), because FileSystemRights is int-based and that bit is the sign bit. The bits 0x01000000 and 0x02000000, AccessSystemSecurity and MaximumAllowed, have no FileSystemRights name, so if either survives the mask the remainder still prints as a number. That is no worse than today. If the remaining specific rights are only Synchronize, the joined text "GenericRead, Synchronize" is trimmed by checkRights to "GenericRead". That is consistent with how "ReadAndExecute, Synchronize" already becomes "ReadAndExecute". A value of zero has no generic bits and falls back to the existing path unchanged.

A test should pin down several cases. It should map each of the five former literals to the expected names. It should confirm that ReadAndExecute | Synchronize still yields "ReadAndExecute", and that FullControl still yields "FullControl". It should check that 0x40000000 yields "GenericWrite". At the analyzeObject level, a folder containing a generic-all ACE should produce no row for it when the switch is false, and one row with "GenericAll" when it is true.

Because the switch is static, it stays set until reset, just as userCache does, and it is shared by every thread using the class. Callers that toggle it should set it before a scan begins rather than during one.

@@ -53,6 +53,13 @@
         public static EPRUserCache userCache = null;
 
         /// <summary>
+        /// When true, analyzeObject also reports rules whose rights consist of generic access bits
+        /// (the raw numbers it otherwise skips). Defaults to false, so those rules are dropped as
+        /// before unless a caller sets it before the scan.
+        /// </summary>
+        public static bool includeGenericRights = false;
+
+        /// <summary>
         /// Builds the rows for one folder. Each rule becomes one row, or, for a cached group, one
         /// row for the group plus rows for its members. error ends as 0 on success or 1 when any
         /// step throws.
@@ -77,10 +84,10 @@
                     Console.WriteLine(currentPath + " | " + fsAccessRule.InheritanceFlags.ToString() + " | Propagation: " + fsAccessRule.PropagationFlags.ToString());
 
 
-                    // Rules whose rights text is one of these raw numbers produce no row at all. A
-                    // flags enum prints a number only when its value is not a combination of named
-                    // flags.
-                    if (!(fsAccessRule.FileSystemRights.ToString().Equals("268435456") ||
+                    // Unless includeGenericRights is set, rules whose rights text is one of these raw
+                    // numbers produce no row at all. A flags enum prints a number only when its value
+                    // is not a combination of named flags, which is the case for generic rights.
+                    if (includeGenericRights || !(fsAccessRule.FileSystemRights.ToString().Equals("268435456") ||
                          fsAccessRule.FileSystemRights.ToString().Equals("-1610612736") ||
                           fsAccessRule.FileSystemRights.ToString().Equals("-536805376") ||
                           fsAccessRule.FileSystemRights.ToString().Equals("-1073741760") ||
@@ -91,7 +98,7 @@
                         if (EPRHelper.isWellKnownID(fsAccessRule)) // IF = true
                         {
                             string identityString = fsAccessRule.IdentityReference.Value;
-                            table = DataHandler.addRow(table, currentPath, identityString, checkRights(fsAccessRule.FileSystemRights.ToString()), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, "Direct Permission", fsAccessRule.AccessControlType.ToString(),  DataViews.RowType.WKSID.ToString());
+                            table = DataHandler.addRow(table, currentPath, identityString, describeRights(fsAccessRule.FileSystemRights), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, "Direct Permission", fsAccessRule.AccessControlType.ToString(),  DataViews.RowType.WKSID.ToString());
                         }
                         else
                         {
@@ -101,7 +108,7 @@
 
                             if (user != null)
                             {
-                                table = DataHandler.addRow(table, currentPath, user.SAMAccountName, checkRights(fsAccessRule.FileSystemRights.ToString()), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, "Direct Permission", fsAccessRule.AccessControlType.ToString(), DataViews.RowType.ADUser.ToString());
+                                table = DataHandler.addRow(table, currentPath, user.SAMAccountName, describeRights(fsAccessRule.FileSystemRights), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, "Direct Permission", fsAccessRule.AccessControlType.ToString(), DataViews.RowType.ADUser.ToString());
                             }
                             else
                             {
@@ -117,7 +124,7 @@
                                 }
                                 else
                                 {
-                                    table = DataHandler.addRow(table, currentPath, fsAccessRule.IdentityReference.Value.ToString(), checkRights(fsAccessRule.FileSystemRights.ToString()), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, "Direct Permission", fsAccessRule.AccessControlType.ToString(), DataViews.RowType.Local.ToString());
+                                    table = DataHandler.addRow(table, currentPath, fsAccessRule.IdentityReference.Value.ToString(), describeRights(fsAccessRule.FileSystemRights), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, "Direct Permission", fsAccessRule.AccessControlType.ToString(), DataViews.RowType.Local.ToString());
                                 }
                             }
                         }
@@ -171,7 +178,7 @@
                     // At top level the group's own row shows "Direct Permission", while its
                     // members get the group name as their path.
                     string grp = (direct) ? "Direct Permission" : GroupPath;
-                    table = DataHandler.addRow(table, PathInFileSystem, group.PrintName(), checkRights(fsAccessRule.FileSystemRights.ToString()), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, grp , fsAccessRule.AccessControlType.ToString(), DataViews.RowType.ADGroup.ToString());
+                    table = DataHandler.addRow(table, PathInFileSystem, group.PrintName(), describeRights(fsAccessRule.FileSystemRights), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, grp , fsAccessRule.AccessControlType.ToString(), DataViews.RowType.ADGroup.ToString());
 
                     foreach (string user_dn in group.member)
                     {
@@ -179,7 +186,7 @@
 
                         if (user_ldap != null)
                         {
-                            table = DataHandler.addRow(table, PathInFileSystem, user_ldap.SAMAccountName, checkRights(fsAccessRule.FileSystemRights.ToString()), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, GroupPath, fsAccessRule.AccessControlType.ToString(), DataViews.RowType.ADUser.ToString());
+                            table = DataHandler.addRow(table, PathInFileSystem, user_ldap.SAMAccountName, describeRights(fsAccessRule.FileSystemRights), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, GroupPath, fsAccessRule.AccessControlType.ToString(), DataViews.RowType.ADUser.ToString());
                         }
                         else
                         {
@@ -194,7 +201,7 @@
                             }
                             else
                             {
-                                table = DataHandler.addRow(table, PathInFileSystem, user_dn, checkRights(fsAccessRule.FileSystemRights.ToString()), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, GroupPath, fsAccessRule.AccessControlType.ToString(), DataViews.RowType.Local.ToString());
+                                table = DataHandler.addRow(table, PathInFileSystem, user_dn, describeRights(fsAccessRule.FileSystemRights), fsAccessRule.IsInherited.ToString(), fsAccessRule.IdentityReference.Value, GroupPath, fsAccessRule.AccessControlType.ToString(), DataViews.RowType.Local.ToString());
                             }
                         }
                     }
@@ -336,6 +343,37 @@
         }
 
         /// <summary>
+        /// Builds the rights text stored in every row. Generic access bits, which the enum cannot
+        /// name, are written as GenericAll, GenericRead, GenericWrite and GenericExecute, followed by
+        /// the names of any remaining rights; 0xE0010000 becomes
+        /// "GenericRead, GenericWrite, GenericExecute, Delete". Without generic bits the text is the
+        /// enum's own, and in both cases checkRights trims ", Synchronize".
+        /// </summary>
+        private static String describeRights(FileSystemRights rights)
+        {
+            int value = (int)rights;
+            List<string> parts = new List<string>();
+
+            if ((value & 0x10000000) != 0) { parts.Add("GenericAll"); }
+            if ((value & unchecked((int)0x80000000)) != 0) { parts.Add("GenericRead"); }
+            if ((value & 0x40000000) != 0) { parts.Add("GenericWrite"); }
+            if ((value & 0x20000000) != 0) { parts.Add("GenericExecute"); }
+
+            if (parts.Count == 0)
+            {
+                return checkRights(rights.ToString());
+            }
+
+            int specific = value & 0x0FFFFFFF;
+            if (specific != 0)
+            {
+                parts.Add(((FileSystemRights)specific).ToString());
+            }
+
+            return checkRights(String.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
         /// Finds the directory entry for a DOMAIN\name identity by searching on sAMAccountName. It
         /// returns null when the identity has no backslash, when no account matches, or when any
         /// step throws.
